A reload is meant to last three real seconds, but its waits are sized by the timeScale at the moment each wait starts. If slow motion begins or ends part-way through a wait, the reload runs long or short. Reload duration should stay fixed in real time and not advance while paused.

The Reload coroutine loops three times, each time yielding a WaitForSeconds of 1 * Time.timeScale, and refills ammo to 30 only at the end. WaitForSeconds counts scaled time. Sizing it by timeScale therefore gives one real second per wait only if timeScale stays the same for that whole wait. The value is fixed when the wait is created, so a change of timeScale in the middle of a wait bends that segment.

For example, a wait of 1 scaled second starts at timeScale 1. If timeScale drops to 0.5 after 0.2 real seconds, the remaining 0.8 scaled seconds take 1.6 real seconds. That segment lasts 1.8 s and the reload about 3.8 s. The reverse transition, slow motion ending mid-wait, shortens the reload in the same way.

I count real time instead. The coroutine yields one frame at a time and adds Time.unscaledDeltaTime to an elapsed counter until it reaches 3 seconds. In the example above the reload then takes 3.0 s no matter when slow motion switches. One side effect is that unscaled time keeps running when the game is paused. So I add time only while PauseMenu.paused is false, which the class already checks before firing or reloading. Pausing probably also sets timeScale to 0. That made the old scaled waits freeze during a pause, so skipping paused frames keeps that behaviour.

I considered swapping in WaitForSecondsRealtime(1). It fixes the timeScale drift but lets the reload finish behind the pause menu, so the explicit counter is the better fit.

The refill of 30 rounds, the animator speed reset to 100 and the "Reloaded" trigger at the end are unchanged. The per-frame animation speed handling in Update is a separate concern and stays as it is. The summary comment above Reload describes the old three timeScale-sized waits, so it must be rewritten to match.

A test should check that ammo refills after three unscaled seconds even when timeScale changes mid-reload. It should also check that paused frames do not count toward those three seconds.

@@ -264,8 +264,8 @@
     }
 
     /// <summary>
-    /// Reload takes three waits of timeScale seconds, so about 3 real seconds in slow motion. The
-    /// magazine refills only at the end.
+    /// Reload takes 3 seconds of real time, even if slow motion starts or ends part-way, and does
+    /// not advance while the game is paused. The magazine refills only at the end.
     /// </summary>
     IEnumerator Reload()
     {
@@ -279,12 +279,17 @@
         gameObject.GetComponent<AudioSource>().clip = reloadClip;
         gunAudio.Play();
 
-        float i = 0;
-        while (i < 3)
-        {
-            yield return new WaitForSeconds(1 * Time.timeScale);
-
-            i++;
+        // Count unscaled time frame by frame so a timeScale change mid-reload cannot stretch or
+        // shorten it, and hold the count while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < 3f)
+        {
+            yield return null;
+
+            if (PauseMenu.paused == false)
+            {
+                elapsed += Time.unscaledDeltaTime;
+            }
         }
 
         ammo = 30;
